The brand screen with only a title and description is a dead end: a visitor can read it but has no way to pass the text on to a friend or save it in a notes app. Pressing and holding the title or the icon should open the system share sheet with the title and description as plain text, without markup. Link targets hidden behind a label should still reach the recipient. If the brand has no text, holding should do nothing, and a failure should appear as a toast like other failures here. Everything else on the screen stays as it is.

The summary at the top of the file describes a screen that loads a brand, fills a title and an HTML description, and closes through the back icon or back key. Individual phone numbers, emails and links are tappable, but the brand as a whole has no way out of the screen. Someone who wants to send it to a colleague has to retype it or take a screenshot.

The data needed is already at hand. The brand is kept in the BrandlistItems field, and the branch that fills txtTitle and the icon's ContentDescription runs with that object available. So I need no new loading and nothing extra from the intent, only a gesture, a conversion of the description to plain text, and a standard send intent.

For the gesture I choose a long press on the title and on the icon. A visible button would be easier to discover, but it needs a layout change and probably a translated label, which is more than this small option deserves. An options menu is a poor fit for a screen without a title bar. A long press collides with nothing in the lines where I attach it, and a screen reader normally announces that a view can be held.

I deliberately leave the description out of the gesture. Its links react to touch, and a plain TextView with a link movement method probably still delivers the finger-up to the link after a handled long press. Holding a phone number could then open both the share sheet and the dialler. The title is set as plain text and the icon is a glyph, so neither has that problem. I put this reason in a comment, because attaching the handler to the description looks like an obvious improvement otherwise.

I attach the handlers right after the title and the icon's ContentDescription are set. That is the place where a brand is known to exist, so the sharing code can read BrandlistItems without another check. When no brand is found nothing is attached, and the title and icon behave as they do today.

The shared text cannot simply be the stored description, because that is HTML. A recipient would see tags and entities. I turn Windows line breaks into break tags, decode entities, and let the platform's own HTML parser produce the text. I skip the phone and email marking that the screen uses, since it exists to make things tappable and has no purpose in plain text.

Converting HTML to a string has one trap: an anchor keeps its label and loses its target. A description that says "Call us" with the number only in the href would arrive as two useless words. I therefore read the URLSpan objects from the parsed text and write each target in parentheses after its label. This is the main reason the conversion is more than a single ToString call.

Inserting text moves everything after it, so the order matters. I sort the spans by their end position, last first, and always insert at the end of the span. Positions of earlier links remain valid that way, while labels are read from the untouched text. The order in which GetSpans returns its results is not something I want to lean on, hence the explicit sort and the System.Linq import.

A target should not be repeated when the label already is the target. I treat it as shown if the address equals the label, or ends with a colon or a double slash followed by the label, ignoring case. That covers phone, mail and ordinary web links. A simple Contains test would be shorter, but the label "here" would then count as shown for any address that happens to contain those letters, and the target would be lost. An address differing only by a trailing slash is still repeated, which is harmless.

Take the title "Blue Tent" and the description "Open daily", a Windows line break, then an anchor labelled "Call us" that points to tel:5550100. Today, holding the title gives the user nothing to send. With the new code the parsed description is "Open daily", a newline and "Call us", with the span running from 11 to 18. The insertion at 18 gives "Call us (tel:5550100)", and the shared text is "Blue Tent", an empty line, and those two lines. If the label is 5550100 instead, the address ends with ":5550100", so the line stays "5550100" with no parentheses.

The empty cases follow from the same helpers. A missing description gives only the title, a missing title gives only the description, and the blank line appears only between two real parts. If both are empty, or the title is empty and the description consists of nothing but markup, the share method returns false before it creates an intent. That value goes into e.Handled, so the platform does not treat the press as consumed. Images in the description leave an object replacement character after parsing, and I strip it because it would show up as a stray box in a message.

For the sheet's heading I pass the brand's title instead of a word such as "Share". AttachBaseContext swaps in a context from LocaleHelper so that resource strings resolve through it, and a hard-coded English heading would ignore that. A blank title becomes null, which leaves the heading to the platform. The same title goes in as the subject, which mail apps can use, and it is omitted when blank. Exceptions from the conversion or from starting the chooser are caught and shown as a toast, since the summary says that is how failures surface on this screen.

Callers are unaffected. BrandActivity starts this screen with an intent built from the activity's type, and the new gesture asks for no further extra. The class name remains, which also matters to the existing check that a screen's output starts with "== BrandNoActionActivity ==". The additions are private, and the summary gains a sentence about the gesture so that it stays a complete account of what the screen offers.

A test should pin down the text more than the sheet. Useful cases are the title and description together, each one alone, both empty, a labelled link, a link whose label is its own address, and two links in one description so that a wrong insertion order shows. On the activity itself, one check that holding the title starts a chooser with plain text, and one that a brand without any text starts nothing, cover the wiring. The HTML parser and the spans are platform classes, so these cases probably need a device or a suitable stand-in for the platform. Whether the finger-up concern on the description holds for every supported version still has to be checked, but leaving that view alone is safe either way.

@@ -3,13 +3,15 @@
  * resolves the current event for its branding colours and reads the brand id and icon from the
  * intent. It then loads the brand from the local database and fills the title and an HTML
  * description with tappable phone numbers, emails and links. Any failure along the way is shown as
- * a toast, and the back icon or back key closes the screen with a slide-down.
+ * a toast, and the back icon or back key closes the screen with a slide-down. Holding the title
+ * or the icon offers the brand as plain text to other apps through the system share sheet.
  */
 namespace EventApp
 {
     using System;
     using System.Runtime;
     using System.ComponentModel;
+    using System.Linq;
     using Android.App;
     using Android.Content;
     using Android.Content.PM;
@@ -19,6 +21,7 @@
     using Android.Provider;
     using Android.Text;
     using Android.Text.Method;
+    using Android.Text.Style;
     using Android.Runtime;
     using Android.Util;
     using Android.Views;
@@ -38,6 +41,10 @@
         private string TextIcon;
         private int BrandId;
 
+        private const string ShareMimeType = "text/plain";
+        // Html.FromHtml leaves this character in the text wherever the markup has an image.
+        private const string ImagePlaceholder = "\uFFFC";
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -85,6 +92,17 @@
                     // takes the raw title.
                     txtTitle.Text = string.IsNullOrEmpty(BrandlistItems.Title) ? string.Empty : BrandlistItems.Title;
                     txtIcon.ContentDescription = BrandlistItems.Title;
+
+                    // Only the title and the icon share on a long press. The description is left
+                    // out because releasing the finger on one of its links could open that link
+                    // as well.
+                    txtTitle.LongClick += (sender, e) => {
+                        e.Handled = ShareBrand();
+                    };
+                    txtIcon.LongClick += (sender, e) => {
+                        e.Handled = ShareBrand();
+                    };
+
                     if (string.IsNullOrEmpty(BrandlistItems.Description))
                     {
                         txtDescription.Visibility = ViewStates.Gone;
@@ -129,6 +147,40 @@
         }
 
         /// <summary>
+        /// Offers the title and description of the loaded brand to other apps as plain text.
+        /// Returns false, and opens nothing, when the brand has no text to send.
+        /// </summary>
+        private bool ShareBrand()
+        {
+            try
+            {
+                string shareText = BuildShareText(BrandlistItems);
+                if (shareText.Length == 0)
+                {
+                    return false;
+                }
+
+                // The brand title heads the share sheet, so no extra text needs translating. With
+                // null the platform picks its own heading.
+                string subject = string.IsNullOrWhiteSpace(BrandlistItems.Title) ? null : BrandlistItems.Title.Trim();
+
+                var shareIntent = new Intent(Intent.ActionSend);
+                shareIntent.SetType(ShareMimeType);
+                shareIntent.PutExtra(Intent.ExtraText, shareText);
+                if (subject != null)
+                {
+                    shareIntent.PutExtra(Intent.ExtraSubject, subject);
+                }
+                StartActivity(Intent.CreateChooser(shareIntent, subject));
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closes the screen and slides it out to the bottom; the back icon routes here as well.
         /// </summary>
         public override void OnBackPressed()
@@ -145,5 +197,56 @@
             base.AttachBaseContext(context);
         }
 
+        // Title and description with a blank line between them, or whichever of the two exists.
+        private static string BuildShareText(Brand brand)
+        {
+            string title = string.IsNullOrEmpty(brand.Title) ? string.Empty : brand.Title.Trim();
+            string description = ToPlainText(brand.Description);
+            if (title.Length == 0 || description.Length == 0)
+            {
+                return title + description;
+            }
+            return title + "\n\n" + description;
+        }
+
+        // Strips the markup from a description. A link keeps its label, and its address follows in
+        // parentheses unless the label already shows it.
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            var spanned = Android.Text.Html.FromHtml(System.Net.WebUtility.HtmlDecode(html.Replace("\r\n", "<br>")));
+            string text = spanned.ToString();
+            string result = text;
+
+            // Working from the last link to the first keeps the earlier positions valid.
+            var links = spanned.GetSpans(0, text.Length, Java.Lang.Class.FromType(typeof(URLSpan)))
+                .OfType<URLSpan>()
+                .OrderByDescending(link => spanned.GetSpanEnd(link));
+            foreach (var link in links)
+            {
+                int start = spanned.GetSpanStart(link);
+                int end = spanned.GetSpanEnd(link);
+                string label = text.Substring(start, end - start).Trim();
+                if (!string.IsNullOrEmpty(link.URL) && !LabelShowsAddress(label, link.URL))
+                {
+                    result = result.Insert(end, " (" + link.URL + ")");
+                }
+            }
+
+            return result.Replace(ImagePlaceholder, string.Empty).Trim();
+        }
+
+        // True when the label is the address itself, with or without its scheme.
+        private static bool LabelShowsAddress(string label, string address)
+        {
+            return address.Equals(label, StringComparison.OrdinalIgnoreCase)
+                || address.EndsWith(":" + label, StringComparison.OrdinalIgnoreCase)
+                || address.EndsWith("//" + label, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
